The card discard popup only works when the hand holds at least four skill cards. With fewer cards, or with an empty entry among the first four, it breaks while opening. Even if it opened, closing without a choice would discard the fourth card, which may not exist.

The popup should open for any hand and leave slots without a card empty. If the player marks nothing, it should discard the last card shown. If there are no cards at all, it should still open and close normally but report no discard. Hands with four cards must discard the same card as today.

Show fills its slots by reading skillObject[i] for every slot, and its own comment says the list needs at least four entries. Nothing checks that. The caller passes the player's live hand list straight in, so the popup relies on the hand being full whenever it opens. I can't tell from here how often a shorter hand occurs, but the popup can cope with it cheaply.

Take a hand of two cards. Slots 0 and 1 are built, and each of those passes also calls Show() and starts the opening clip. On the pass for slot 2 a new card is added under the slot first, and only then does skillObject[2] throw an out-of-range exception. The popup is left on its way in, with a blank card in the third slot, and the tooltip lookups after the loop never run. A null entry in the list fails at the same spot, on the GetComponent call.

Close has the matching assumption. When nothing is marked it sets the index to 3, and after the animations it does the same again before calling OnRemoveSkillCard. For two cards that would report index 3, a position the hand does not have. Fixing only the opening would therefore move the fault to the discard, where it is harder to trace.

I want the default to follow what was actually put on screen. Show can record the slot index each time it finds a card, so after the loop _defaultRemoveSkillIdx holds the last slot with a card. Close uses that in place of the fixed 3. Working from skillObject.Count - 1 looks simpler, but it is wrong for a list longer than four, and wrong again if the last entry is null. With four cards the recorded value is 3, so the default discard is what it is now; with two cards it is 1, which also selects an existing slide clip.

The check has to come before the copy is created, otherwise an empty slot would still get a blank card. I also read the source card at that point, so the order is check, read, then build. The slot's X mark is found and hidden before the check, which matters because SelectRemoveSkill switches marks off across the slots and needs each one assigned. An empty slot gets no event trigger from Show, so the popup wires no click that could mark it.

Skipping a slot has one side effect to deal with: Show() and the opening clip sit at the bottom of the loop body, so a hand with no cards would never open the popup. I move both after the loop, where they run once whatever the hand contains. For a full hand they now run once instead of four times within the same call, which should look the same, since the repeats probably only set the same alpha and ask for a clip that is already playing.

With no cards at all, the default stays at -1. The switch in Close has no case for that value, so only the closing clip plays. The second fallback to 3 has to go, because it would bring the bad index back, and OnRemoveSkillCard is called only when the index is not -1. The base UI is restored and the popup destroyed either way. It still has to be checked that the main game does not wait for that call to continue its turn after an empty hand.

Tests should pin down the index that reaches OnRemoveSkillCard. Four cards with no mark give 3, and two cards with no mark give 1. A list whose fourth entry is null gives 2, a marked card gives its own slot, and an empty list gives no call while the popup still closes. I would also assert that empty slots have no card under them. Entries that are present must still carry a UIMessageSkillCard; I leave that requirement in the comment, because a card object without one is a broken prefab rather than a short hand.

@@ -1,7 +1,8 @@
 /*
  * Shows copies of the player's first four skill cards so one can be marked for discarding, then
  * closes by removing that card and destroying the popup. Show creates a dummy card under each of
- * the four slots and wires each click to SelectRemoveSkill, passing that slot's X mark.
+ * the four slots that has a card in the hand and wires each click to SelectRemoveSkill, passing
+ * that slot's X mark. Slots without a card stay empty.
  * SelectRemoveSkill keeps at most one mark active and records its index. Close turns that index
  * into a slide animation and a call to _main.OnRemoveSkillCard. _isPopupClosing blocks new
  * selections once closing has started, and a two-step tooltip guides players below a content level
@@ -25,10 +26,14 @@
 	/// </summary>
 	GameObject[] selectMark = new GameObject[4];
 	/// <summary>
-	/// The value -1 means no card is marked. Close replaces -1 with 3, so the fourth card is
-	/// discarded by default.
+	/// The value -1 means no card is marked. Close then falls back to _defaultRemoveSkillIdx.
 	/// </summary>
 	int _selectRemoveSkillIdx = -1;
+	/// <summary>
+	/// The last slot that Show filled with a card, discarded when the player marks nothing. It is 3
+	/// for a full hand and stays -1 when there is no card to show.
+	/// </summary>
+	int _defaultRemoveSkillIdx = -1;
 
     // Tooltip
     GameObject _goToolTipRoot = null;
@@ -36,8 +41,9 @@
     bool _showToolTip = false;
 
 	/// <summary>
-	/// skillObject needs at least four entries, each with a UIMessageSkillCard. The popup registers
-	/// "Cancel" with the back button controller before building anything.
+	/// skillObject may hold fewer than four entries or null entries; those slots stay empty. Every
+	/// other entry needs a UIMessageSkillCard. The popup registers "Cancel" with the back button
+	/// controller before building anything.
 	/// </summary>
 	public void Show(ingame_main main, List<GameObject> skillObject, int userLevel)
 	{
@@ -56,12 +62,18 @@
             selectMark[i] = util.FindChildRecursive(cardLocation.transform, "img_x").gameObject;
             selectMark[i].SetActive(false);
 
+            // A slot without a card in the hand gets no copy and no click event.
+            if (i >= skillObject.Count || skillObject[i] == null)
+                continue;
+
+            UIMessageSkillCard skillSource = skillObject[i].GetComponent<UIMessageSkillCard>();
+            _defaultRemoveSkillIdx = i;
+
             // Creates a new COMMON_SKILLCARD prefab under the slot and copies only the skill ID
             // and enchant ability ID from the source card.
             var added = NGUITools.AddChild(cardLocation, ResourceManager.Load<GameObject>("Prefab/COMMON_SKILLCARD"));
 
             // 스킬카드 생성
-            UIMessageSkillCard skillSource = skillObject[i].GetComponent<UIMessageSkillCard>();
             added.GetComponent<UIMessageSkillCard>().SetSkillData(skillSource.SkillID, skillSource.EnchantAblityID);
             // Marks the copy as a dummy so it stands apart from the real card in the player's
             // hand.
@@ -80,13 +92,14 @@
             // SelectRemoveSkill maps it back to an index.
             evt1.parameters[0] = util.MakeParameter(selectMark[i]);
             triger.onClick.Add(evt1);
-
-            // alpha
-            Show();
-
-            // 애니메이션
-            gameObject.GetComponent<Animation>().Play("ingame_popup_skillcard_dump_in");
-        }
+        }
+
+        // Outside the loop, so the popup opens even when every slot is empty.
+        // alpha
+        Show();
+
+        // 애니메이션
+        gameObject.GetComponent<Animation>().Play("ingame_popup_skillcard_dump_in");
         
         _goToolTipRoot = util.Find(gameObject, "guide_tutorial");
         _goToolTip[0] = util.Find(gameObject, "guide_tutorial/01");
@@ -147,8 +160,9 @@
         // Set first, so SelectRemoveSkill ignores clicks while the animations below are playing.
         _isPopupClosing = true;
 
+		// Stays -1 when no slot holds a card; the switch below then plays no slide clip.
 		if (_selectRemoveSkillIdx == -1) {
-			_selectRemoveSkillIdx = 3;
+			_selectRemoveSkillIdx = _defaultRemoveSkillIdx;
 		}
 
 		// #1386 [긴급][버그] 스킬 폐기 시 삭제 카드 오류
@@ -176,11 +190,10 @@
         _main.ActiveBaseUI(true);
         _main.InGamePopupManager.ResetCurPopup();
 
-		if (_selectRemoveSkillIdx == -1)
-			_selectRemoveSkillIdx = 3;
-
-		// The index passed on is always between 0 and 3, because -1 was replaced with 3 above.
-		_main.OnRemoveSkillCard(_selectRemoveSkillIdx);
+		// The index passed on is always a slot that holds a card. It is -1 only when the hand was
+		// empty, and then there is nothing to discard.
+		if (_selectRemoveSkillIdx != -1)
+			_main.OnRemoveSkillCard(_selectRemoveSkillIdx);
 		gameObject.SetActive(false);
 
 		// The popup object is destroyed, so each dump needs a new instance; Show cannot be called
